When the AI decides whether to cast the area silence, it ignores who is already silenced. It makes the same roll whether the cast would silence the whole area or nobody new, so it can spend the skill on units this skill still holds. The AI should hold the cast when every reachable unit will still be silenced as the hit lands, and be less eager when only some would be newly silenced. With nobody silenced, its eagerness should stay as now. Manual use, who gets attacked and how long silence lasts must not change.

The AI's decision in IsUsableAI is very thin. Once the base check passes, it returns Utility.Math.IsInRandom(0.8f, 1.0f), which I read as an 80 percent chance. Nothing about the battlefield enters that roll. A cast that would silence a full area and one that would silence nobody new get exactly the same odds.

For a silence skill that is the wrong question. The value of a cast lies in units that can use skills now and could not afterwards. If every unit in reach is already held by this skill, casting again gains little beyond the damage, and the skill is probably on cooldown when the silence really ends.

The information needed is already at hand. Tick walks Targets and compares StartTime plus fForSeconds with Time.time to decide when a victim is released. So the skill knows whom it holds and until when, and the AI simply never asks. I do not need any new state on units, only a way to put the same question from the decision side.

The moment that matters is not the moment of the decision. DelayStart waits fDelayEffectTime before it attacks, so a victim whose silence runs out during that wait will be free when the hit lands. I therefore judge each unit at Time.time plus fDelayEffectTime. Judging at the current time would make the AI wait until the silence had fully lapsed and then wait again for the cast delay, leaving a gap it could have covered.

Take a silence of 5 seconds, a delay of 0.7, and four units all registered at time 10. At time 12 the present code rolls with 0.8. Under the new rule the hit would land at 12.7, and 15 is not less than 12.7, so all four are still held and the AI declines without rolling. At time 14.5 the expected hit is at 15.2; 15 is less than 15.2, all four count as new, and the roll is back to 0.8.

The mixed case needs a choice. With three units held and one newcomer, an all-or-nothing rule would either ignore the newcomer or treat it like a full area. I scale the chance by the share of units that would be newly silenced, so one in four gives 0.8 times 0.25, which is 0.2 where the present code uses 0.8. The AI probably asks repeatedly while it fights, so a low chance mostly postpones the cast instead of ruling it out. When nobody is held the share is exactly 1 and the chance is the same 0.8 as before.

I considered putting the rule into IsUsable. That would be simpler in one sense, but IsUsable probably also answers for a player pressing the button, and a player may want to recast for the damage. So IsUsable keeps its meaning: at least one unit passes the filter. Only the AI is made choosier, and I say so in the comment there.

I also considered letting DelayStart skip units that are already silenced. That would change who is hit and who takes damage, which is a balance change nobody needs here. The attack loop keeps attacking every unit that passes the filter; the new rule decides only whether the AI starts a cast at all.

The count must use the same filter as the attack, otherwise the share is computed over the wrong crowd. Today the call to Owner.IsCanTarget with its five flags is written out in both IsUsable and DelayStart, and a third copy would be one more place to drift. I give it one private home, IsSilenceTarget, and use it in all three places with the same flags. The expiry comparison gets the same treatment, so Tick and the AI cannot disagree about when a silence ends.

Boundaries follow from that shared comparison. It is strict, as it is in Tick now, so a silence ending exactly at the expected hit time still counts as held. Tick removes a victim only on its first pass after expiry, so an expired entry may sit in Targets for a moment; because the AI compares times instead of only checking membership, that leftover does not block it. If fForSeconds is zero, a registered unit is over as soon as any time has passed, and with a positive delay it always counts as new.

With no targets at all, the share would divide by zero. I return a chance of zero as soon as nobody would be newly silenced, and that covers the empty area too. IsUsableAI then refuses explicitly before rolling, because I do not want to rely on how IsInRandom treats a zero chance. One consequence is that the AI now never casts into an empty area on its own account, whatever the base check says about it. That agrees with what IsUsable already demands.

There are limits I accept. Targets holds what this skill instance registered, so a silence put on a unit by another caster is not taken into account; the AI would treat that unit as new, just as it effectively does today. Between the cast and the hit no victim is registered yet, so the count alone would not stop a second cast in that window. The base check probably refuses a skill that is running or cooling down, but that should be confirmed. It also still has to be checked that the Target held by each entry is the same Unit that the area list returns, since I match on it.

The cost is small. For each unit in the area I scan Targets, which can hold at most a handful of entries in a normal fight, and nothing is allocated. Building a set for the lookup would add more bookkeeping than it saves. I use plain indexed loops and out parameters, in keeping with the loops around them.

A test should pin four decisions: nobody held gives a chance of 0.8, everybody held past the hit time gives no cast, three held of four gives 0.2, and a silence that ends within the delay counts as new. It should also confirm that IsUsable still returns true when every unit is held, that the attack still reaches held units, and that Tick releases a victim at the same moment as before.

@@ -5,6 +5,8 @@
  * attacks. SkillEnd stops that coroutine and turns off the cast effect, so ending the skill before
  * the delay cancels the attack. CalcSkillDamage scales each hit and registers the victim,
  * EnterUnit applies SetSilence, and Tick removes victims after fForSeconds.
+ * The AI weighs a cast by how many units it would newly silence. Units that this skill will still
+ * hold when the hit lands lower the chance, and a cast that would silence nobody new is held back.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,11 @@
     /// cast effect that the coroutine started.
     /// </summary>
     System.Collections.IEnumerator eDelayStart = null;
+    /// <summary>
+    /// Chance that the AI casts on one check when every attackable unit would be newly silenced.
+    /// It shrinks with the share of units that are already held.
+    /// </summary>
+    const float fAIUseChance = 0.8f;
     static readonly private string name_DamageRate = "AllSilence_DamageRate";
     static readonly private string name_ForSeconds = "AllSilence_FS";
 
@@ -109,8 +116,9 @@
         {
             Unit ut = GC.GetCurrentAreaUnit(e);
             // This is the same filter DelayStart uses, so the skill is usable when at least one
-            // unit would be attacked at the time of the check.
-            if (Owner.IsCanTarget(ut, false, true, false, true, false))
+            // unit would be attacked at the time of the check. Units that are already silenced
+            // count here as well, only the AI holds a cast back because of them.
+            if (IsSilenceTarget(ut))
             {
                 return true;
             }
@@ -124,7 +132,83 @@
         if (base.IsUsableAI() == false)
             return false;
 
-        return Utility.Math.IsInRandom(0.8f, 1.0f);
+        float fChance = GetAIUseChance();
+        // A chance of zero is refused here and never reaches the random roll.
+        if (fChance <= 0.0f)
+            return false;
+
+        return Utility.Math.IsInRandom(fChance, 1.0f);
+    }
+
+    /// <summary>
+    /// Returns fAIUseChance scaled by the share of attackable units that would be newly silenced,
+    /// or zero when there is no such unit.
+    /// </summary>
+    private float GetAIUseChance()
+    {
+        int iTargetNum = 0;
+        int iNewNum = 0;
+        // The hit lands only after the cast delay, so a silence that runs out during the delay
+        // does not count as held.
+        CountSilenceTargets(Time.time + fDelayEffectTime, out iTargetNum, out iNewNum);
+
+        // This also covers an area without any target, where the share below has no meaning.
+        if (iNewNum <= 0)
+            return 0.0f;
+
+        return fAIUseChance * ((float)iNewNum / iTargetNum);
+    }
+
+    /// <summary>
+    /// Counts the attackable units in the current area, and how many of them this skill will not
+    /// be holding silenced at fHitTime.
+    /// </summary>
+    private void CountSilenceTargets(float fHitTime, out int iTargetNum, out int iNewNum)
+    {
+        iTargetNum = 0;
+        iNewNum = 0;
+
+        for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i)
+        {
+            Unit ut = GC.GetCurrentAreaUnit(i);
+            if (IsSilenceTarget(ut) == false)
+                continue;
+
+            ++iTargetNum;
+            if (IsHeldAt(ut, fHitTime) == false)
+                ++iNewNum;
+        }
+    }
+
+    /// <summary>
+    /// The one target filter of this skill, shared by the usable check, the AI and the attack.
+    /// </summary>
+    private bool IsSilenceTarget(Unit ut)
+    {
+        return Owner.IsCanTarget(ut, false, true, false, true, false);
+    }
+
+    /// <summary>
+    /// True when ut is a registered victim whose silence has not run out at fTime. Silences from
+    /// other casters are not known here.
+    /// </summary>
+    private bool IsHeldAt(Unit ut, float fTime)
+    {
+        for (int i = 0; i < Targets.Count; ++i)
+        {
+            if (Targets[i].Target == ut && IsSilenceOver(Targets[i].StartTime, fTime) == false)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when a silence that began at fStartTime has run out at fTime.
+    /// </summary>
+    private bool IsSilenceOver(float fStartTime, float fTime)
+    {
+        return fStartTime + fForSeconds < fTime;
     }
 
     public override bool Active()
@@ -193,7 +277,7 @@
         for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i)
         {
             Unit tmpEnemy = GC.GetCurrentAreaUnit(i);
-            if (Owner.IsCanTarget(tmpEnemy, false, true, false, true, false))
+            if (IsSilenceTarget(tmpEnemy))
             {
                 GC.Attack(Owner, tmpEnemy, this);
             }
@@ -223,7 +307,7 @@
             // The same expiry rule as the other skills applies: a victim is removed on the first
             // Tick after StartTime + fForSeconds, and the index stays put after a successful
             // removal.
-            if (Targets[i].StartTime + fForSeconds < Time.time)
+            if (IsSilenceOver(Targets[i].StartTime, Time.time))
             {
                 if (RemoveTarget(Targets[i].Target) == true)
                     continue;
